The native directory item wrapper repeats itself more than its small job justifies. The library name and calling convention are spelled out again on every import, cleanup passes through an empty branch and a second method that shares its name with the inherited release call, and most accessors copy a result through locals before returning it. That makes the few lines that matter harder to check and easy to change inconsistently. Please simplify the class so each fact and step appears once. Signatures, return values, string conversions and release-once behaviour must stay exactly as they are.

This class is a thin layer over a native library, so its value lies in a handful of facts: which library it binds to, which calling convention it uses, when it gives its reference back, and how each string crosses the boundary. At present those facts are surrounded by repetition. I want a reader to be able to confirm each one by looking in a single place, without anything observable changing for callers or for the native side.

The imports are the clearest case. Seven declarations carry the same attribute, each naming fc_course_question.dll and CallingConvention.StdCall in full. If the library were renamed, or the convention had to change, seven lines would need the same correction. Missing one of them would not fail at build time; it would surface only when that particular entry point is first called. That is a poor place to discover a typo, particularly for a rarely used call such as the version setter.

Attribute arguments must be compile-time constants, and both a string and an enum value qualify, so two constants in the class can supply them. The compiler folds them into the import metadata, which means the runtime sees the same library name and the same convention as it does today. I make the constants private. Derived wrappers probably have imports of their own, but offering them a shared constant would widen the protected surface, and that is a separate decision from tidying this class.

The cleanup code is the second case. Dispose(bool) tests the flag, enters an if on disposing whose body is empty, then calls a parameterless Release, which in turn checks the pointer and calls the one-argument Release. Two overloads with one name, one doing the check and the other doing the real work, make it easy to misread which is which. The parameterless one is private and its only use is inside Dispose(bool), so folding its body into that method loses nothing and leaves a single meaning for the name.

I turn the flag test into an early return, because the method then reads in the order things happen: leave if already done, give the reference back if there is one, record that it is done. The disposing parameter has to stay, since it is part of the virtual signature. Its being unused could look like an oversight, so a short comment says that only a native reference is held and that both ways in therefore do the same work.

The order of those steps matters. Today the flag is set after the release, not before it. If the native release were to throw, the flag would stay false and the pointer would remain set, so a later call would try again. Setting the flag first is a common arrangement, but it would quietly change that outcome, so I keep the assignment last. I also keep clearing BasePtr straight after the release, inside the same check, just as it is done now.

Take a wrapper whose BasePtr is 0x1000. Under the present lines the first Dispose(true) finds the flag false, releases 0x1000, sets BasePtr to zero and raises the flag; a second call skips the block and assigns true again. Under the new lines the first call does the same release and the same clearing, and the second returns at once. With BasePtr zero from the start, both versions release nothing and still raise the flag. One release in the first case and none in the second, before and after.

Repeated calls are not a theoretical concern. DradarelAnswerPackage, DradarelGeneralFile and four other wrappers derive from this class, and they call Dispose(false) themselves. When such an object is finalized, the base finalizer follows and calls Dispose(false) once more. The early return covers that second pass in the same way the wrapped block does now, and since the method stays protected and virtual with the same parameter, any override continues to fit.

The accessors are the third case. Guid and ZipFile each use one local for the pointer and another for the string, and Save and Version store an integer only to return it on the next line. Returning the call directly leaves the interesting part, namely which conversion applies to which value, as the whole body. I considered a shared helper for the two ANSI reads, but it would wrap a single library call and hide the very detail worth seeing, so I leave each conversion in place.

The results do not move. If the native side returns a zero pointer for the path, Marshal.PtrToStringAnsi gives null today and still gives null when its argument is the call itself. If the version call returns 3, Version returns 3 either way. The guid keeps going through DradarelStringConverter while the path and zip file name stay ANSI. I keep the comment about the path matching Init next to the conversion it describes, because that asymmetry is deliberate enough to need explaining.

Init deserves some restraint. It allocates unmanaged memory for the path and nothing there frees it, which is tempting to correct while I am nearby. Whether that is safe depends on whether the native object copies the string or keeps the pointer, and that has to be checked on the native side first. Freeing it would be a change of behaviour, not a simplification, so here I only drop the local that holds the status code. The System qualifier on IntPtr goes too, in the constructor and in the cleanup, because the bare name is already used throughout the class.

A test should pin down the lifetime rules more than the accessors: one release after two Dispose calls, none for a zero pointer, and one when a derived finalizer and the base finalizer both run. Counting releases probably needs a native stub or a real item whose reference count can be read. Beyond that, a round trip through Init, Guid, Path and Version against the real library would exercise several of the bindings, and calling each remaining import once would confirm that they all still resolve.

@@ -15,22 +15,29 @@
         #region interface
 
         /// <summary>
+        /// Every import below binds to this library with this calling convention, so both are
+        /// stated only here.
+        /// </summary>
+        private const string DirectoryItemLibrary = "fc_course_question.dll";
+        private const CallingConvention DirectoryItemConvention = CallingConvention.StdCall;
+
+        /// <summary>
         /// The bool is marshalled as a single byte (UnmanagedType.I1) instead of the default
         /// four-byte Win32 BOOL.
         /// </summary>
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DirectoryItemLibrary, CallingConvention = DirectoryItemConvention)]
         protected static extern Int32 InitDirectoryItem(IntPtr ptr, IntPtr path, IntPtr guid, [MarshalAs(UnmanagedType.I1)] bool create);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DirectoryItemLibrary, CallingConvention = DirectoryItemConvention)]
         protected static extern IntPtr DirectoryItemGuid(IntPtr ptr);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DirectoryItemLibrary, CallingConvention = DirectoryItemConvention)]
         protected static extern IntPtr DirectoryItemPath(IntPtr ptr);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DirectoryItemLibrary, CallingConvention = DirectoryItemConvention)]
         protected static extern Int32 DirectoryItemSave(IntPtr ptr);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DirectoryItemLibrary, CallingConvention = DirectoryItemConvention)]
         protected static extern IntPtr DirectoryItemZipFile(IntPtr ptr);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DirectoryItemLibrary, CallingConvention = DirectoryItemConvention)]
         protected static extern Int32 DirectoryItemVersion(IntPtr ptr);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DirectoryItemLibrary, CallingConvention = DirectoryItemConvention)]
         protected static extern void SetDirectoryItemVersion(IntPtr ptr, Int32 version);
 
         #endregion
@@ -40,7 +47,7 @@
         public DradarelDirectoryItem(IntPtr ptr, bool addRef = false)
         {
             BasePtr = ptr;
-            if (addRef && BasePtr != System.IntPtr.Zero)
+            if (addRef && BasePtr != IntPtr.Zero)
             {
                 AddRef(BasePtr);
             }
@@ -59,24 +66,17 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                if (disposing)
-                {
-
-                }
-                Release();
+                return;
+            }
+            // Only a native reference is held here, so disposing and finalizing do the same work.
+            if (BasePtr != IntPtr.Zero)
+            {
+                Release(BasePtr);
+                BasePtr = IntPtr.Zero;
             }
             _disposed = true;
-        }
-
-        private void Release()
-        {
-            if (BasePtr != System.IntPtr.Zero)
-            {
-                Release(BasePtr);
-                BasePtr = System.IntPtr.Zero;
-            }
         }
 
         ~DradarelDirectoryItem()
@@ -91,38 +91,29 @@
             // means.
             IntPtr pathPtr = Marshal.StringToHGlobalAnsi(path);
             String2Utf8PtrConverter guidPtr = new String2Utf8PtrConverter(guid);
-            int ret = InitDirectoryItem(BasePtr, pathPtr, guidPtr.Ptr(), create);
-            return ret;
+            return InitDirectoryItem(BasePtr, pathPtr, guidPtr.Ptr(), create);
         }
         public string Guid()
         {
-            IntPtr guidPtr = DirectoryItemGuid(BasePtr);
-            string guid = DradarelStringConverter.Utf8IntPtrToUnicodeString(guidPtr);
-            return guid;
+            return DradarelStringConverter.Utf8IntPtrToUnicodeString(DirectoryItemGuid(BasePtr));
         }
         public string Path()
         {
-            IntPtr pathPtr = DirectoryItemPath(BasePtr);
             // Read back as ANSI, matching how Init sends the path; PtrToStringAnsi returns null
             // for a zero pointer.
-            string path = Marshal.PtrToStringAnsi(pathPtr);
-            return path;
+            return Marshal.PtrToStringAnsi(DirectoryItemPath(BasePtr));
         }
         public int Save()
         {
-            int ret = DirectoryItemSave(BasePtr);
-            return ret;
+            return DirectoryItemSave(BasePtr);
         }
         public string ZipFile()
         {
-            IntPtr pathPtr = DirectoryItemZipFile(BasePtr);
-            string path = Marshal.PtrToStringAnsi(pathPtr);
-            return path;
+            return Marshal.PtrToStringAnsi(DirectoryItemZipFile(BasePtr));
         }
         public int Version()
         {
-            int ret = DirectoryItemVersion(BasePtr);
-            return ret;
+            return DirectoryItemVersion(BasePtr);
         }
         public void SetVersion(int version)
         {
